The check that decides whether image orientation has to be corrected can settle on the wrong answer for the whole session. If AutoCAD reports the probe image's size but releasing the image then fails, the measured answer is replaced by the assumption that correction is needed. A single passing failure also makes that assumption permanent, and an empty reported size counts as a real measurement. A valid measurement should stand. Without one, correction should be assumed for that call and checked again on later calls, giving up after three attempts. Otherwise images come out wrongly turned until AutoCAD restarts.

EnsureExifProbe decides one thing: whether ExifOrientation.Enabled is true or false. It writes a probe image, loads it through a RasterImageDef and compares the reported height with the reported width. Warp calls it just before ImageWarpRunner.Warp, so whatever it leaves behind is the setting in force when the image is processed. A wrong value does not raise an error there; it probably shows up only as an output whose orientation does not match what the user sees in the drawing.

The first fault is in how the measurement and the fallback share a variable. Inside the using block, ExifOrientation.Enabled receives native.Y > native.X, and def.Unload(true) runs after that. If Unload throws, or disposal at the end of the block does, control reaches the catch, which writes true unconditionally. The catch cannot distinguish a probe that never loaded from one that was measured and merely failed to let go of the image.

Take a reported size of X = 60 and Y = 40. The comparison gives false, so Enabled is false for a moment. If Unload then throws, the catch turns it into true, which contradicts the size just read. With the measurement held in a local instead, the same sequence leaves false in that local, the catch returns it, and Enabled ends up false. A failure after the reading no longer has a say in the answer.

The second fault is the timing of exifProbed. It is set before any work, and the comment beside it states the consequence: a probe that throws is not retried. For a stable environment that is harmless, but writing a temporary file and loading an image can fail for reasons that pass, such as a full disk or a file briefly held by a scanner. Today the first call after such a moment fixes Enabled at true until the class is loaded again.

Suppose WriteProbeImage throws on the first call and the second call would read 60 by 40. At present both calls run with true, because the second returns at the guard. What I want is true for the first call, since nothing better is known, and false from the second call on, since by then there is a measurement. The setting can therefore change between two calls in one session, but only from an assumption to a measured value.

The third case is a definition that loads but reports no usable size. With X = 0 and Y = 0 the comparison is 0 > 0, so the present code records false as though AutoCAD had shown a wide image. Nothing was measured, so this belongs with the failures: Enabled becomes true for that call and the probe stays open for another try. I require both components to be positive before comparing them. Equal positive values still give false, as they do now, because I have no ground for reading a square size differently.

To keep these cases apart I need three outcomes rather than two, and a nullable bool expresses that directly. MeasureExifProbe returns true or false when a size was read and null otherwise. EnsureExifProbe then becomes the only place that writes Enabled, using measured ?? true, and it sets exifProbed from measured.HasValue. The fallback value is the one the catch uses today, so a probe that fails before the size is read still gives the current call what it gets now.

A smaller remedy would be to wrap Unload in its own try and catch. That covers one of the two ways a late failure can occur, but not disposal, and it does nothing for the permanent fallback. Moving exifProbed = true to the end of the try block would allow retries, but a throwing Unload would then cause another probe although the answer is already known. Separating the measurement from the decision handles both faults with one rule.

Retrying without limit would be a poor trade. Where the probe can never succeed, every call that needs it would write and try to load another image before doing its own work. I count attempts and stop at three. The count goes up before the probe starts, and the guard checks it independently of exifProbed, so even an exception raised outside the inner try, for instance while the temporary path is being built, uses up an attempt. After three failed probes the fourth call returns at the guard with the assumption still in place, which is where the present code arrives after one.

There is a related weakness in how the definition is created. It is constructed and given its SourceFileName before the using statement begins, so if that assignment throws, nothing disposes it explicitly. With repeated attempts this could happen more than once, so I construct the object in the using statement itself and assign the name inside the block. The order of the remaining calls stays the same: assign, load, read the size, unload.

Returning from both the try and the catch is safe here, since the finally block that follows runs in either case. The new counter is static like exifProbed and has no locking, as is true of the present flag; these functions are probably only ever called on AutoCAD's main thread, so I leave that alone. The comments that promise a single probe, at the head of the file and on the field, become untrue and have to be reworded, and the one in Warp should say that the setting may be an assumption.

A test needs a way to make the loading steps fail, which probably means running inside AutoCAD or behind a thin substitute for the image definition. It should pin down that a wide reading followed by a failing Unload leaves Enabled false and starts no second probe. It should also check that a failed first probe gives true and a successful second one replaces it, that a zero size counts as a failure, and that no fourth probe starts after three have failed. A tall reading, such as 40 by 60, must still give true on the first call and stop further probing.

@@ -3,8 +3,9 @@
  * function reads its arguments positionally with LispArgumentReader and returns nil without a
  * message when too few are given. Otherwise it hands the strings and integers to a runner class
  * and returns T on success or nil on failure. Any exception is printed to the active editor and
- * also turned into nil. The warp, polygon-crop and crop functions first run a one-time probe that
- * sets ExifOrientation.Enabled, which is the only state shared between calls.
+ * also turned into nil. The warp, polygon-crop and crop functions first make sure a probe has set
+ * ExifOrientation.Enabled; a probe that fails is repeated on later calls, up to a small limit. That
+ * setting and the progress of the probe are the only state shared between calls.
  */
 using System;
 using System.IO;
@@ -20,10 +21,20 @@
     public sealed class Commands : IExtensionApplication
     {
         /// <summary>
-        /// Static, set on the first probe attempt and never cleared, so the probe runs at most once
-        /// while this class is loaded.
+        /// Number of probes started before the assumed orientation is kept for good.
+        /// </summary>
+        private const int MaxExifProbeAttempts = 3;
+
+        /// <summary>
+        /// Static, set once a probe has read a usable size and never cleared, so no further probe
+        /// runs after a successful one while this class is loaded.
         /// </summary>
         private static bool exifProbed;
+
+        /// <summary>
+        /// Probes started so far, whether or not they measured anything.
+        /// </summary>
+        private static int exifProbeAttempts;
 
         public void Initialize()
         {
@@ -54,8 +65,8 @@
                 string outputPath = reader.StringAt(1);
                 string destinationQuad = reader.StringAt(2);
                 string sourceQuad = reader.OptionalStringAt(3);
-                // The probe runs before the runner, so ExifOrientation.Enabled is already decided
-                // when the image is processed.
+                // The probe runs before the runner, so ExifOrientation.Enabled is already measured,
+                // or assumed to be true after a failed probe, when the image is processed.
                 EnsureExifProbe();
 
                 return ImageWarpRunner.Warp(imagePath, outputPath, destinationQuad, sourceQuad)
@@ -275,18 +286,30 @@
         }
 
         /// <summary>
+        /// Sets ExifOrientation.Enabled from a probe image, unless an earlier call has measured it
+        /// or the attempts are used up. Until a probe succeeds, Enabled is assumed to be true.
+        /// </summary>
+        private static void EnsureExifProbe()
+        {
+            if (exifProbed || exifProbeAttempts >= MaxExifProbeAttempts)
+            {
+                return;
+            }
+            // Counted before any work, so a probe that throws still uses up an attempt.
+            exifProbeAttempts++;
+
+            bool? measured = MeasureExifProbe();
+            ExifOrientation.Enabled = measured ?? true;
+            exifProbed = measured.HasValue;
+        }
+
+        /// <summary>
         /// Writes a probe JPEG under a unique temporary name and loads it through a RasterImageDef.
-        /// ExifOrientation.Enabled is then set from the size AutoCAD reports for it.
-        /// </summary>
-        private static void EnsureExifProbe()
-        {
-            if (exifProbed)
-            {
-                return;
-            }
-            // The flag is set before any work, so a probe that throws is not retried on later
-            // calls.
-            exifProbed = true;
+        /// Returns whether AutoCAD reports it taller than wide, or null when no size was read.
+        /// </summary>
+        private static bool? MeasureExifProbe()
+        {
+            bool? measured = null;
 
             string probePath = Path.Combine(
                 Path.GetTempPath(),
@@ -294,23 +317,29 @@
             try
             {
                 ExifOrientation.WriteProbeImage(probePath);
-                var probeDef = new RasterImageDef();
-                probeDef.SourceFileName = probePath;
-                // The using block disposes the definition even if Load or Unload throws.
-                using (var def = probeDef)
-                {
+                // The using block disposes the definition even if a call inside it throws.
+                using (var def = new RasterImageDef())
+                {
+                    def.SourceFileName = probePath;
                     def.Load();
                     Vector2d native = def.Size;
-                    // Enabled becomes true exactly when the reported height (Y) exceeds the
-                    // reported width (X).
-                    ExifOrientation.Enabled = native.Y > native.X;
+                    // An empty size is no measurement. Otherwise the result is true exactly when
+                    // the reported height (Y) exceeds the reported width (X).
+                    if (native.X > 0 && native.Y > 0)
+                    {
+                        measured = native.Y > native.X;
+                    }
+
                     def.Unload(true);
                 }
+
+                return measured;
             }
             catch
             {
-                // Any failure while writing or loading the probe leaves Enabled set to true.
-                ExifOrientation.Enabled = true;
+                // Still null when the failure came before the size was read. A failure in Unload
+                // or disposal comes later and does not discard the measurement.
+                return measured;
             }
             finally
             {
